AlarmMessage.AddState spells out the zero-state path twice: once for a message with no states and once for a message that already has some. The two copies do not behave the same. When an alarm already has states and writing a zero reading fails, the method falls through to the "different from last state" check. It then writes the zero reading a second time and, if that works, keeps it in States. The documentation says zero states are never kept.

TryInsert and TryClose also repeat the same catch-everything-and-return-false wrapper.

Collapse this logic so every zero reading is handled one way. The documented contract should hold in every case.

AddState builds an AlarmState for the incoming reading and looks up the latest kept state by time. It then branches first on whether a last state exists and only inside that on whether the new state is zero. With no last state, a zero reading is inserted, and if the insert succeeds the result becomes the negation of TryClose. A nonzero reading is inserted and kept. With a last state, the zero case is written as `newState.State == 0 && newState.TryInsert()`. The nonzero case is `!lastState.IsEquals(newState) && newState.TryInsert()`, and that one adds to States.

The defect is in how the second branch is built. Because the insert is folded into the zero-state condition, a failed insert of a zero reading does not stop there; it drops into the next else-if. States never holds zero states, so the last state is nonzero and IsEquals almost certainly reports a difference. The zero reading is then sent to TryInsert a second time, and if that attempt works it is added to States. Take a message whose last state is 2 and a reading of state 0 whose first insert throws while the retry succeeds. Today the method returns true, the message stays open, and a zero state sits in States. That contradicts the summary comment. It also changes what the next reading compares against, and probably what AlarmList reports as the last state. The branch with no last state has no such fallthrough, so the two copies of the same rule already disagree.

I want the decision to rest on the state first, because that is how the summary comment describes the rules. A zero reading is written and, if written, closes the message. It is never kept. A nonzero reading is written and kept unless it equals the last kept state. With that ordering the zero path exists once and can return early as `!(newState.TryInsert() && TryClose(time))`. The nonzero path becomes one condition: keep when there is no last state or the last state differs, and the insert succeeds. The method then always returns true. The `ret` variable and the nested if/else go away. The lookup of the last state is only needed for nonzero readings, so it moves below the early return.

I considered keeping the outer branch on lastState and only fixing the fallthrough with an extra nested if. That keeps both copies of the zero rule, which is how they drifted apart in the first place. Ordering by the state removes the duplicate instead of patching one copy.

The return value must stay exactly as it is, because AlarmList removes the message whenever AddState returns false. There are three cases for a zero reading. If the insert fails, it is true before and after. If the insert works but TryClose fails, `!TryClose` gave true and `!(true && false)` also gives true. If both work, the result is false in both versions. Short-circuiting keeps TryClose from running when the insert failed, which matches the old nesting. For nonzero readings the method returned true in every path and still does. Two readings of state 2 in a row still produce one row: the first is kept, the second matches the last state and is never inserted. The only observable difference is the double-insert case above, where the zero reading is now dropped instead of retried and kept. That is the fix the task asks for. The summary comment becomes accurate in every path and needs no change.

TryInsert and TryClose each wrap one SqlCommands call in try, return true, catch, return false. I will move that wrapper into a private static helper taking an Action. TryInsert passes a lambda that assigns Id from AddMessage, and TryClose passes the FinalizeMessage call. The comment that finalizing goes by signal id and object type stays beside the call it describes. Both public signatures remain, so AlarmList's `mes.TryInsert()` and the AddState callers compile unchanged. `using System;` is already present for Action.

A test should pin down the following:
- A zero reading on an open message with a prior nonzero state is inserted at most once and never appears in States.
- The return value is false only when both the insert and the close succeed.
- Repeated equal nonzero readings add a single state.
- A different nonzero reading is appended.
- A message with no states accepts its first nonzero reading.
- A failing SqlCommands call makes TryInsert and TryClose return false rather than throw, and a failed TryInsert leaves Id at long.MinValue.

@@ -50,50 +50,33 @@
         /// </summary>
         public bool AddState(double value, int state, DateTime time)
         {
-            var ret = true;
             var newState = new AlarmState(this, state, value, time);
+            if (newState.State == 0)
+                return !(newState.TryInsert() && TryClose(time));
+
             var lastState = States.OrderBy(s => s.Time).LastOrDefault();
-            if (lastState == null)
-            {
-                if (newState.State == 0)
-                {
-                    if (newState.TryInsert())
-                        ret = !TryClose(time);
-                }
-                else if (newState.TryInsert())
-                    States.Add(newState);
-            }
-            else if (newState.State == 0 && newState.TryInsert())
-            {
-                ret = !TryClose(time);
-            }
-            else if (!lastState.IsEquals(newState) && newState.TryInsert())
-            {
+            if ((lastState == null || !lastState.IsEquals(newState)) && newState.TryInsert())
                 States.Add(newState);
-            }
 
-            return ret;
+            return true;
         }
 
         public bool TryInsert()
         {
-            try
-            {
-                Id = SqlCommands.AddMessage(CreationTime, SignalId, ObjectType);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TryRun(() => Id = SqlCommands.AddMessage(CreationTime, SignalId, ObjectType));
         }
 
         public bool TryClose(DateTime time)
         {
+            // Finalizing is addressed by signal id and object type, not by Id.
+            return TryRun(() => SqlCommands.FinalizeMessage(time, SignalId, ObjectType));
+        }
+
+        private static bool TryRun(Action action)
+        {
             try
             {
-                // Finalizing is addressed by signal id and object type, not by Id.
-                SqlCommands.FinalizeMessage(time, SignalId, ObjectType);
+                action();
                 return true;
             }
             catch
